The showdown result, the table snapshot and the hand history all arrive as bare lists. Code that wants one player's share has to walk those lists itself every time: the overall result line, what the player took from each pot, the jackpot payout, the player's seat, who holds the button, or the player's own entry in a past hand. Each copy of that loop can treat missing lists, empty seats or large jackpot sums differently. Let these classes answer such per-player questions themselves, without altering any field or anything sent over the wire.

The header comment sums up the present state: the classes have no methods and connect only by nesting. That is fine for moving bytes, but most of what a table client wants from these messages concerns one player, and every answer sits in an array. SC_SUBS_COMP_CARDS_RES has GameResult, AllPlayerCmpRes and AllJackpotWinRes side by side, and nothing relates a character id to an entry in any of them.

So whoever draws a player's result has to loop over AllPlayerCmpRes for the overall line, go through GameResult pot by pot and search the players in each, and then go through AllJackpotWinRes once more. The loops are short, but each one has to decide what a missing array means and what to do when the player is absent. Those decisions belong next to the data.

The main constraint is that these are Serializable message types. I don't know from here which serializer carries them, so I assume that any new field might change the payload. A property is also risky, because some serializers write public properties along with fields. Plain methods are ignored by the usual serializers, so everything I add is a method, and no field is touched, reordered or retyped.

For the showdown, the same CmpPlayer type fills both the per-pot lists and the overall list, so one search serves both. I put it on CmpPlayer as a static FindByCharId that takes the array. It returns the first entry with a matching CharId, and null when the array is null or holds no such entry. It also steps over null elements, since an array of a reference type may contain them.

An alternative is an index, a dictionary from character id to entry built once per message. I reject that. The lists are as long as a table has players, so a linear pass costs next to nothing, and a dictionary would be extra state inside a serialized class that could go stale if someone replaced the array.

On PotCmpRes I add GetWin, which gives the player's winJetton in that pot, or 0 when the player is not in it. Zero is the natural answer, because a player who does not take the pot also has 0 there. I deliberately avoid WinnerList: it is a list of positions, and whether a position means an index or a chair number is not something I want to guess.

SC_SUBS_COMP_CARDS_RES then gets three questions. FindPlayer returns the overall line from AllPlayerCmpRes. GetPotWins returns one amount per pot in GameResult order, so a view can move chips pot by pot without matching indexes itself. GetJackpotWin returns the jackpot payout. I keep pot money and jackpot money apart instead of offering one grand total, because nothing here says whether the overall winJetton already includes the jackpot, and adding them could count it twice.

Take a message with two pots where character 1001 has winJetton 300 in the first and does not appear in the second. With the present lines there is nothing to call: the caller writes a nested loop and must remember to leave a zero for the second pot, or its amounts drift out of step with the pots. With the new lines GetPotWins(1001) returns an array of length 2 holding 300 and 0. For a character who is in neither pot it returns two zeros, and for a message with no GameResult it returns an empty array, so the caller can always loop over the result.

The jackpot sum deserves its own example. A single payout is an Int32, and I allow for several entries naming the same character. If 1001 appears twice with 2,000,000,000 each, a hand-written int accumulator in the default unchecked context ends up at -294,967,296. GetJackpotWin accumulates in an Int64 and returns 4,000,000,000. That does not widen what a single entry can carry, which would be a wire change, but it stops the adding up from being the place where the number breaks.

For the seats, ChairStatus gets the same kind of static search. I make it static on the entry type because the table snapshot is not the only holder of such an array: another message in the program carries a ChairStatus array named playerIdList for the players of a round, and it can use the same lookup without any change to itself. SC_SUBS_GAME_STATUS gets a thin FindChair over chairStatusList.

The seat search has one rule the showdown search does not need. A snapshot covers every seat, so an empty seat may well arrive as an entry whose charId was never assigned, which is 0. Looking up id 0 would then hand back an empty chair as though it were a player. This matters most for the button: before a hand starts, button is probably also 0, and a naive GetButtonChair would put the dealer marker on the first empty seat. I therefore treat 0 as nobody and return null. This assumes no real character has id 0, which I consider safe but which should be confirmed with the server side. A button of 1001 with a seat for 1001 returns that seat, and a button of 0 returns null whatever the seats contain.

GameHistory is keyed differently. Its entries carry iChairId, not a character id, and selfChair is a chair number of the same kind. GetSelfMember compares the two and returns the matching memList entry. Here I do not exclude 0, because chair numbers probably start at 0 and excluding it would lose the first seat. With selfChair 2 and an entry whose iChairId is 2, that entry comes back. If no entry has that chair, or memList is null, the result is null, so a history view has to be ready for a hand without an own seat.

Existing callers keep compiling and see the same values, since every field declaration stays as it is and the methods only read. What they will notice is the new members, nothing else. The header comment does become false, though, so it has to say that the classes now have a few methods and what those are limited to, while keeping the description of the nesting that follows it.

Tests should pin the edges more than the happy path: null arrays and null elements for each lookup, a player missing from one pot but present in another with the result length equal to the pot count, two jackpot entries whose sum exceeds the Int32 range, a button of 0 together with an empty seat whose charId is 0, and selfChair 0 matching an entry in chair 0. It is also worth serializing a filled message with the program's real serializer and comparing it with the bytes produced before, because unchanged payloads are the promise the whole approach rests on.

@@ -2,7 +2,9 @@
  * Serializable data classes for a multi-seat card table: chip top-ups, showdown results broken
  * down per pot and per player with jackpot payouts, jackpot purchase, a full table-status snapshot
  * with one ChairStatus per seat, pre-selection and open-raise notices, pot-list updates and hand
- * history. The classes have no methods and connect only by nesting: FixRoomTexasInfo embeds an
+ * history. The few methods here only read: they look up one player's entry or winnings in the
+ * lists a message already carries, and add nothing to what is serialized. The classes connect
+ * only by nesting: FixRoomTexasInfo embeds an
  * SC_SUBS_GAME_STATUS, which in turn embeds ChairStatus entries and an SC_SUBS_NOTICE_BET. Many
  * SC_ replies and broadcasts carry logicSeq next to their payload, while CS_ requests carry only
  * the values the player chose.
@@ -60,6 +62,27 @@
         public Int32[] holeCards;
         public Int64 totalJetton;	//干币总额
         public Int64 allPacketJetton;//包干币数量
+
+        /// <summary>
+        /// Returns the first entry of list that belongs to charId, or null if there is none.
+        /// </summary>
+        public static CmpPlayer FindByCharId(CmpPlayer[] list, Int32 charId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            foreach (CmpPlayer player in list)
+            {
+                if (player != null && player.CharId == charId)
+                {
+                    return player;
+                }
+            }
+
+            return null;
+        }
     };
 
     //彩池结算数据
@@ -74,6 +97,15 @@
         //每个彩池显示的赢牌打法
         public Int32[]  ShowKeyCard;
         public Int32  winNoticeType;
+
+        /// <summary>
+        /// What charId takes from this pot; 0 for a player who is not in it.
+        /// </summary>
+        public Int64 GetWin(Int32 charId)
+        {
+            CmpPlayer player = CmpPlayer.FindByCharId(CmpPlayerList, charId);
+            return player == null ? 0 : player.winJetton;
+        }
     };
 
     //Jackpot结算数据
@@ -100,6 +132,53 @@
         public CmpPlayer[] AllPlayerCmpRes;
         public JackpotRes[] AllJackpotWinRes;
         public Int32 logicSeq;
+
+        /// <summary>
+        /// The overall result line of charId, or null if the player has none.
+        /// </summary>
+        public CmpPlayer FindPlayer(Int32 charId)
+        {
+            return CmpPlayer.FindByCharId(AllPlayerCmpRes, charId);
+        }
+
+        /// <summary>
+        /// What charId takes from each pot, one amount per entry of GameResult and in the same
+        /// order, with 0 for the pots the player is not in.
+        /// </summary>
+        public Int64[] GetPotWins(Int32 charId)
+        {
+            Int64[] wins = new Int64[GameResult == null ? 0 : GameResult.Length];
+            for (int i = 0; i < wins.Length; i++)
+            {
+                if (GameResult[i] != null)
+                {
+                    wins[i] = GameResult[i].GetWin(charId);
+                }
+            }
+
+            return wins;
+        }
+
+        /// <summary>
+        /// The jackpot payout of charId, 0 if there is none. Several entries for one player are
+        /// added up as Int64, since each entry only holds an Int32.
+        /// </summary>
+        public Int64 GetJackpotWin(Int32 charId)
+        {
+            Int64 total = 0;
+            if (AllJackpotWinRes != null)
+            {
+                foreach (JackpotRes jackpot in AllJackpotWinRes)
+                {
+                    if (jackpot != null && jackpot.CharId == charId)
+                    {
+                        total += jackpot.winJetton;
+                    }
+                }
+            }
+
+            return total;
+        }
     };
 
 
@@ -143,6 +222,28 @@
         public Int32 throughCardShow;//直接穿牌对局，显示的穿牌打法
         public Int32 thisTurnBuyJackpot;	//当前turn购买jackpot值 以后废除
         public Int32 lastTurnBuyJackpot;	//上一个turn购买jackpot值
+
+        /// <summary>
+        /// Returns the seat in list taken by charId, or null if there is none. An id of 0 means
+        /// nobody, so it never matches a seat whose charId was left unassigned.
+        /// </summary>
+        public static ChairStatus FindByCharId(ChairStatus[] list, Int32 charId)
+        {
+            if (list == null || charId == 0)
+            {
+                return null;
+            }
+
+            foreach (ChairStatus chair in list)
+            {
+                if (chair != null && chair.charId == charId)
+                {
+                    return chair;
+                }
+            }
+
+            return null;
+        }
     };
 
     //游戏状态信息 playerid
@@ -179,6 +280,22 @@
         public Int32 leftCheckCardTime4;//剩余直接穿牌一秒一张的轮询比牌turn/river
     
         public Int32 gamePlayingStatus;//如果游戏没有开始，那么此字段= 123XXX代表牌桌上面能开始的人数，目前最后是1的时候，断线重连，可以让玩家达到开桌数量
+
+        /// <summary>
+        /// The seat taken by charId, or null if the player is not at the table.
+        /// </summary>
+        public ChairStatus FindChair(Int32 charId)
+        {
+            return ChairStatus.FindByCharId(chairStatusList, charId);
+        }
+
+        /// <summary>
+        /// The seat of the player holding the button, or null while nobody holds it.
+        /// </summary>
+        public ChairStatus GetButtonChair()
+        {
+            return FindChair(button);
+        }
     };
 
 
@@ -290,6 +407,27 @@
         public Int32[]  ShowKeyCard;		// 每个彩池显示的赢牌打法
         public hisMemberInfo[] memList;  //牌局中的玩家
         public Int32 smallBlindCount;				// 小盲注
+
+        /// <summary>
+        /// The memList entry sitting in selfChair, or null if that chair has no entry.
+        /// </summary>
+        public hisMemberInfo GetSelfMember()
+        {
+            if (memList == null)
+            {
+                return null;
+            }
+
+            foreach (hisMemberInfo member in memList)
+            {
+                if (member != null && member.iChairId == selfChair)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
     };
 
     /// <summary>
